The tests for remembered layout only ever store one layout at a time: one form, one list, one tool name. A settings layer that put every form's position, every list's column widths or every tool's splitter distance in a single shared slot would still pass them. Users have many dialogs, so mixing those values up would be an obvious regression.

The tests should show that different forms, lists within one form and tool names each get their own values back. They should also show that saving again replaces what was stored, including an unreadable value. Every existing check must stay.

The layout tests work as a round trip. A StateForm is given a position of (120, 90), a size of 420 by 310 and a width of 133 for the second column. It saves, and a fresh StateForm loads and is compared. That proves values survive between opens, which is the first thing to know, but it says nothing about whose values they are.

The weakness comes from the fixture. StateForm holds a single list, and its two wrappers pass only that list to LoadColumnWidths and SaveColumnWidths. With one writer and one reader, an implementation that keys the settings properly and one that ignores the key completely look the same. The splitter check on OpenQKBForm has the same shape: it sets a distance of 150 and expects a later form to have 150.

Take the column widths. Suppose SaveColumnWidths ignored the list it was given and always wrote to the same place. Under the present test, 133 is written, 133 is read, and the test passes. With a second list saved straight after the first, holding widths 71 and 97, the shared place ends up with 97 for the second column. The first list then loads 97 where 133 is expected, and the test fails as it should.

So the fixture needs a second list. I give StateForm a Places list with the same two columns and the same starting widths of 60 and 80, but with its own Name. Keeping the columns identical is deliberate: if the headings differed, a store keyed by column heading could pass for the wrong reason. The name "places" against "items" is the difference that ought to matter, since a control's Name is probably what the base form uses to tell lists apart.

The existing wrappers can cover both lists, so the round-trip test keeps its shape and simply gains values. I set both of Places' columns to widths that are not the defaults, 71 and 97. That keeps the comment in that test honest: every asserted value has to come back from the settings file, and none can be satisfied by what the constructor sets. Using two different numbers also catches a mix-up between the columns of one list.

For forms, I want a second kind that differs from the first in nothing but its class. An empty subclass, OtherStateForm, does that. The stored key for the horizontal position is StateForm_DesktopX, so the class name is evidently part of it. The alternative of setting a different Name on two StateForm instances would test something the settings may not use at all, so I leave it aside.

The main case for forms saves StateForm at (120, 90) with size 420 by 310 and then opens the other form before it has saved anything. That form should be centred on its parent, as any form without stored state is. If the two shared a key, it would come back with Manual instead. Then the other form saves (60, 40) and 380 by 260, and both are read back. Reading StateForm only after the other form has written matters, because a shared key would hand it (60, 40) at that point.

The unreadable-state test is worth extending in the same spirit. StateForm with a bad stored value opens at the Windows default location, and that expectation stays. Directly after it, an OtherStateForm should still be centred, because the bad value is not its own. This is cheap and pins down that one form's damaged entry does not leak into another form's decision.

Replacement is the other half of holding more than one layout. I start that test from the unreadable value "left" under StateForm_DesktopX, save a proper layout over it and expect (120, 90) with Manual. A second save at (60, 40) must then win. If a save left an existing entry alone, the first comparison would fail on the start position, and the reader would know immediately where to look.

These cases repeat the same few statements, so two small helpers carry them, one that saves a layout and one that loads and compares it. Each takes a form and disposes it, so no form object lives across a save and a load, which keeps the values honest in the same way the present test does. I leave the original round trip spelled out, since it is the plainest description of what the settings do.

The splitter distance is keyed by something else: the tool name given to the OpenQKBForm constructor. Here both forms are of the same class, so class-based keys cannot help, and a separate test is justified. It closes the form for "Tool" at 150 and for "Other" at 170, checks the stored text for each, and opens both again. Moving "Tool" to 160 must then leave "Other" at 170.

I pick distances close to the 150 that the present test already uses. A split container limits how far its bar may travel, and I have no reason to test those limits here, so values near a known good one are the safest. I likewise keep the second form's bounds of (60, 40) and 380 by 260 within the right and bottom edges that the first form reaches, so a small desktop does not bring in a different behaviour. The splitter test also writes one user entry first, so the form has an ordinary list to show when it opens.

Finding the split container means a cast and a nested search by name. The first listing test already does that twice, and the new test would add more copies. I put it in one helper and let the existing test use it as well. The container, the distance of 150 and the comparison are the same as before, so that test checks exactly what it checked.

Nothing outside the tests changes, so the risk is that a new expectation does not match how the base form really stores things. The least certain one is the column widths, because I infer from the fixture that the list's Name is part of the key, and that has to be confirmed when the tests run. If it turns out that two named lists on one form do share widths, that is a genuine fault in the control, and the test is right to show it. The opening comment of the file also needs to say that stored layouts are kept apart, since that is now part of what the tests cover.

@@ -2,11 +2,11 @@
  * Tests that drive the WinForms controls directly through xUnit, with no window on screen except
  * where a form must be shown: flag icon lookup by locale code, list sorting on column clicks,
  * moving and removing list box items, filtered text entry, controls that keep values in range, and
- * forms that store their layout. The form tests work on settings files, so their fixtures point
- * environment variables at a throwaway file or folder in the constructor and clear them in
- * Dispose. xUnit builds a fresh fixture for each test, so every test starts with empty settings.
- * Most assertions check visible control state (text, selection, item order) right after a single
- * call.
+ * forms that store their layout, each apart from the others. The form tests work on settings
+ * files, so their fixtures point environment variables at a throwaway file or folder in the
+ * constructor and clear them in Dispose. xUnit builds a fresh fixture for each test, so every test
+ * starts with empty settings. Most assertions check visible control state (text, selection, item
+ * order) right after a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +320,9 @@
     {
         public readonly ListView List = new ListView();
 
+        /// <summary>Has the same columns as List and differs from it only in its name.</summary>
+        public readonly ListView Places = new ListView();
+
         public StateForm()
         {
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -327,15 +330,35 @@
             List.Columns.Add("Name", 60);
             List.Columns.Add("City", 80);
             Controls.Add(List);
+            Places.Name = "places";
+            Places.Columns.Add("Name", 60);
+            Places.Columns.Add("City", 80);
+            Controls.Add(Places);
         }
 
         /// <summary>
         /// These two wrappers let the tests call the base form's column-width load and save for
-        /// List.
-        /// </summary>
-        public void LoadColumns() { LoadColumnWidths(List); }
-
-        public void SaveColumns() { SaveColumnWidths(List); }
+        /// both lists.
+        /// </summary>
+        public void LoadColumns()
+        {
+            LoadColumnWidths(List);
+            LoadColumnWidths(Places);
+        }
+
+        public void SaveColumns()
+        {
+            SaveColumnWidths(List);
+            SaveColumnWidths(Places);
+        }
+    }
+
+    /// <summary>
+    /// Differs from StateForm only in its class, so the tests can check that each kind of form has
+    /// a stored state of its own.
+    /// </summary>
+    public class OtherStateForm : StateForm
+    {
     }
 
     public class FormStateTests : IDisposable
@@ -370,6 +393,8 @@
                 form.DesktopLocation = new Point(120, 90);
                 form.Size = new Size(420, 310);
                 form.List.Columns[1].Width = 133;
+                form.Places.Columns[0].Width = 71;
+                form.Places.Columns[1].Width = 97;
                 // The first form only saves and the second only loads, so every asserted value had
                 // to come back from the settings file.
                 form.SaveState();
@@ -383,6 +408,9 @@
                 Assert.Equal(new Point(120, 90), form.DesktopLocation);
                 Assert.Equal(new Size(420, 310), form.Size);
                 Assert.Equal(133, form.List.Columns[1].Width);
+                // The second list gets its own widths back, not those of the first.
+                Assert.Equal(71, form.Places.Columns[0].Width);
+                Assert.Equal(97, form.Places.Columns[1].Width);
             }
         }
 
@@ -404,6 +432,62 @@
                 form.LoadState();
                 Assert.Equal(FormStartPosition.WindowsDefaultLocation, form.StartPosition);
             }
+            using (OtherStateForm form = new OtherStateForm())
+            {
+                form.LoadState();
+                // The bad value belongs to StateForm alone, so this form has nothing saved.
+                Assert.Equal(FormStartPosition.CenterParent, form.StartPosition);
+            }
+        }
+
+        /// <summary>Gives the form a position and size, saves its state and disposes it.</summary>
+        private static void SaveLayout(StateForm form, Point location, Size size)
+        {
+            using (form)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.DesktopLocation = location;
+                form.Size = size;
+                form.SaveState();
+            }
+        }
+
+        /// <summary>Loads the state into a new form, compares it and disposes the form.</summary>
+        private static void AssertLayout(StateForm form, Point location, Size size)
+        {
+            using (form)
+            {
+                form.LoadState();
+                Assert.Equal(FormStartPosition.Manual, form.StartPosition);
+                Assert.Equal(location, form.DesktopLocation);
+                Assert.Equal(size, form.Size);
+            }
+        }
+
+        [Fact]
+        public void EachKindOfFormKeepsItsOwnPositionAndSize()
+        {
+            SaveLayout(new StateForm(), new Point(120, 90), new Size(420, 310));
+            using (OtherStateForm form = new OtherStateForm())
+            {
+                form.LoadState();
+                // Only StateForm has saved so far, so the other form is still centred.
+                Assert.Equal(FormStartPosition.CenterParent, form.StartPosition);
+            }
+            SaveLayout(new OtherStateForm(), new Point(60, 40), new Size(380, 260));
+            AssertLayout(new StateForm(), new Point(120, 90), new Size(420, 310));
+            AssertLayout(new OtherStateForm(), new Point(60, 40), new Size(380, 260));
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesWhatWasStored()
+        {
+            // The first save has to replace an unreadable X, the second a good one.
+            FendeVel.Platform.DFRegistryAccess.WriteIniFile(Application.ProductName, "StateForm_DesktopX", "left");
+            SaveLayout(new StateForm(), new Point(120, 90), new Size(420, 310));
+            AssertLayout(new StateForm(), new Point(120, 90), new Size(420, 310));
+            SaveLayout(new StateForm(), new Point(60, 40), new Size(380, 260));
+            AssertLayout(new StateForm(), new Point(60, 40), new Size(380, 260));
         }
     }
 }
@@ -457,8 +541,7 @@
                 // system entry S1 is missing because it shares the name "Shared" with a user
                 // entry, so only the user's /home/qkb is listed.
                 Assert.Equal(new[] { "Mine=" + dir + ":2", "Shared=/home/qkb:2", "Site=/srv/site:3" }, rows);
-                SplitContainer split = (SplitContainer)form.Controls.Find("splitContainer1", true)[0];
-                split.SplitterDistance = 150;
+                Splitter(form).SplitterDistance = 150;
                 form.Close();
             }
             // Closing the form has stored the splitter distance under the "Tool" name by the time
@@ -468,8 +551,49 @@
             {
                 // The new form has the stored distance without being shown, so it is applied
                 // during construction.
-                Assert.Equal(150, ((SplitContainer)form.Controls.Find("splitContainer1", true)[0]).SplitterDistance);
-            }
+                Assert.Equal(150, Splitter(form).SplitterDistance);
+            }
+        }
+
+        private static SplitContainer Splitter(Form form)
+        {
+            return (SplitContainer)form.Controls.Find("splitContainer1", true)[0];
+        }
+
+        /// <summary>
+        /// Shows the form for one tool, moves its splitter and closes it, which stores the distance.
+        /// </summary>
+        private static void CloseWithSplitter(string tool, int distance)
+        {
+            using (OpenQKBForm form = new OpenQKBForm(tool, null, null, "", true))
+            {
+                form.Show();
+                Splitter(form).SplitterDistance = distance;
+                form.Close();
+            }
+        }
+
+        private static void AssertSplitter(string tool, int distance)
+        {
+            Assert.Equal(distance.ToString(), FendeVel.Unity.DotNetCurVer.DFCurVer.ReadUserConfigSetting(tool, "OpenQKBFormSplitter"));
+            using (OpenQKBForm form = new OpenQKBForm(tool, null, null, "", true))
+                Assert.Equal(distance, Splitter(form).SplitterDistance);
+        }
+
+        [Fact]
+        public void EachToolNameKeepsItsOwnSplitter()
+        {
+            FendeVel.Unity.DotNetCurVer.DFCurVer.WriteUserSetting("QKB", "QKBLIST", "Q1");
+            FendeVel.Unity.DotNetCurVer.DFCurVer.WriteUserSetting("QKB", "Q1", "Mine;" + dir);
+
+            CloseWithSplitter("Tool", 150);
+            CloseWithSplitter("Other", 170);
+            AssertSplitter("Tool", 150);
+            AssertSplitter("Other", 170);
+            // Moving one tool's splitter again replaces its distance and leaves the other's alone.
+            CloseWithSplitter("Tool", 160);
+            AssertSplitter("Tool", 160);
+            AssertSplitter("Other", 170);
         }
 
         [Fact]
